When a row operation on the employee list can't do its work, nothing useful is left behind. Giving the focused row a new ID or removing it does nothing, without a word, when no employee is focused. Updating an unknown ID, marking a deleted row with no focus, passing the wrong kind of data, or working before the list is filled ends in an exception that says little about the list. Please leave a trace warning in each case, with the operation, the reason and the list's state, using IDs but no personal details. Results and exceptions must stay as they are.

The row methods of this view all lean on two things they don't control: the `_employees` collection, which exists only after `FillControls`, and `FocusedRow`, which may not be an `Employee` at all. When either assumption fails, the outcome is silence or an exception that describes the symptom. Neither tells a maintainer which row operation was running, how many rows the view held, or which one had focus.

The silent cases are the worse ones. `SetSelectedRowId` stores the new ID only when the cast of `FocusedRow` succeeds, and otherwise simply returns, so the ID is dropped and the caller can't tell. `RemoveSelectedRow` passes the cast result straight to `Remove`; with nothing focused that is a null, nothing leaves the collection, and `OnSelectedRowChanged` still runs as though a row had gone.

These feed the loud case. `UpdateSelectedRow` finds its row by ID, so an employee whose new ID was dropped earlier is no longer found under that ID. `FirstOrDefault` then returns null, `IndexOf` gives -1, and the assignment through the indexer throws. The exception, probably an out-of-range one, points at the update, while the real mistake happened in an earlier call. A warning at both points lets someone read the two together and see the connection.

Take a list with three employees, IDs 7, 12 and 15, in the `Management` work mode. If nothing is focused and `SetSelectedRowId(42)` is called, the present code returns and leaves no sign. With the new code it still changes nothing, but the trace says "EmployeeListView.SetSelectedRowId: no employee is focused, so the new ID 42 is not stored (rows: 3, focused ID: none, work mode: Management)". If 12 is then focused and an employee with ID 42 arrives for update, the index is still -1 and the assignment still throws, but just before that the trace says "no loaded employee has ID 42", with focused ID 12.

I want to observe these failures and leave their behaviour alone. It would be tempting to return early from `UpdateSelectedRow` when the index is negative, or to skip the state change when `deletedPerson` is null, but that would turn visible failures into more silent ones, and presenters may depend on the exceptions. So each warning is written first and the original statement then runs. The `ArgumentException` for wrong data keeps its text and parameter name too; the actual type, or "null", goes to the trace only.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and no constructor parameter, which matters because the master-details view and the tests create this control with a plain `new EmployeeListView()`. Where the text ends up is then a matter of which listeners the application configures. The program may have a logging facility of its own, and that still has to be checked, but routing everything through one private method means only that method would change if so. The calls depend on the `TRACE` symbol, which is probably defined in the project's build configurations as it is by default.

That method adds the same context to every warning: the row count or "not filled", the focused ID or "none", and the work mode. It writes the focused employee's ID and never a name, address or identity number, since trace files tend to be copied around. Counting rows walks the collection at worst, which is acceptable because it happens only once something has already gone wrong.

The case where `FillControls` has not run needs care, because the collection is null there. In `UpdateSelectedRow` and `AddRowAndSelectIt` I test for it before the first use, so the warning comes out ahead of the failure that follows. In `RemoveSelectedRow` the null test is joined to the lookup with a short-circuiting or, so the lookup can't fail before the warning is written. Marking a deleted row has no separate test, since without focus its warning already shows "not filled". The helper itself must cope with a null collection, and it does.

For removal I detect the problem with `IndexOf`, which the update path already calls, including with a null argument, and I avoid relying on what `Remove` returns on this collection type. I also read `FocusedRow` once into a local, so the row that is checked is the row that is removed. The lookup adds one pass over the list per removal, which is negligible next to a user clicking a button. A normal removal with a loaded employee focused writes nothing.

A test should attach a listener and pin down one warning for each failing case, together with the unchanged outcome: the exception still thrown for an unknown ID, the rows left alone when nothing is focused, `ArgumentException` with parameter `data` for a wrong type and for null. It should also run a successful update, add and remove and check that no warning appears, since a noisy trace would soon be ignored. The comments on `SetSelectedRowId`, on the update lookup and on the deleted-row marking need to mention the warning, so they keep matching the code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Changes only the focused employee object and does nothing when none is focused.
+        /// Changes only the focused employee object; when none is focused it changes nothing and
+        /// writes a trace warning, since a later update by the new ID won't find its row.
         /// </summary>
         public void SetSelectedRowId(Int32 updatedId)
         {
@@ -187,46 +189,95 @@
             {
                 currentEmployee.ID = updatedId;
             }
+            else
+            {
+                TraceRowWarning("SetSelectedRowId", string.Format("no employee is focused, so the new ID {0} is not stored", updatedId));
+            }
         }
 
         public override void UpdateSelectedRow(Object data)
         {
             // The is test is also false for null, so null data throws here too.
-            if (!(data is Employee)) throw new ArgumentException("Invalid param type", "data");
+            if (!(data is Employee))
+            {
+                TraceWrongRowData("UpdateSelectedRow", data);
+                throw new ArgumentException("Invalid param type", "data");
+            }
 
             Employee employee = data as Employee;
+            if (_employees == null) TraceRowWarning("UpdateSelectedRow", "FillControls has not run");
+
             // Replaces the cached row whose ID matches the incoming employee, so an edited DaldefenID
             // still finds its row. If no row has that ID, FirstOrDefault returns null, IndexOf gives -1
-            // and the indexer assignment throws.
-            _employees[_employees.IndexOf(_employees.FirstOrDefault(ap => ap.ID == employee.ID))] = employee;
+            // and, after the trace warning, the indexer assignment throws.
+            int index = _employees.IndexOf(_employees.FirstOrDefault(ap => ap.ID == employee.ID));
+            if (index < 0) TraceRowWarning("UpdateSelectedRow", string.Format("no loaded employee has ID {0}", employee.ID));
+            _employees[index] = employee;
         }
 
         public override void AddRowAndSelectIt(Object data)
         {
             // After the add, MoveLast focuses the grid's last row.
-            if (!(data is Employee)) throw new ArgumentException("Invalid param type", "data");
-
+            if (!(data is Employee))
+            {
+                TraceWrongRowData("AddRowAndSelectIt", data);
+                throw new ArgumentException("Invalid param type", "data");
+            }
+
+            if (_employees == null) TraceRowWarning("AddRowAndSelectIt", "FillControls has not run");
             _employees.Add(data as Employee);
             MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
+            Employee focusedEmployee = FocusedRow as Employee;
+            if (_employees == null || _employees.IndexOf(focusedEmployee) < 0)
+            {
+                TraceRowWarning("RemoveSelectedRow", "no loaded employee is focused, so nothing is removed");
+            }
+
             // Raising OnSelectedRowChanged after the removal tells listeners that focus moved to
             // another row.
-            _employees.Remove(FocusedRow as Employee);
+            _employees.Remove(focusedEmployee);
             OnSelectedRowChanged();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             Employee deletedPerson = FocusedRow as Employee;
-            // Needs a focused Employee, since the cast result is used without a check;
+            if (deletedPerson == null)
+            {
+                TraceRowWarning("ShowSelectedRowInfoDeletedByAnotherUser", "no employee is focused, so none can be marked as deleted");
+            }
+
+            // Needs a focused Employee: without one the assignment throws after the warning above;
             // ResetBindings is then called so the bound grid re-reads its rows and shows the
             // changed State.
             deletedPerson.State = 4;
 
             _employees.ResetBindings();
+        }
+
+        private void TraceWrongRowData(string operation, Object data)
+        {
+            TraceRowWarning(operation, string.Format("expected an Employee but got {0}", data == null ? "null" : data.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Writes a warning with the state the row methods depend on. Employees are identified by
+        /// ID only, so no personal details reach the trace output.
+        /// </summary>
+        private void TraceRowWarning(string operation, string problem)
+        {
+            Employee focusedEmployee = FocusedRow as Employee;
+
+            Trace.TraceWarning("EmployeeListView.{0}: {1} (rows: {2}, focused ID: {3}, work mode: {4})",
+                operation,
+                problem,
+                _employees == null ? "not filled" : _employees.Count().ToString(),
+                focusedEmployee == null ? "none" : focusedEmployee.ID.ToString(),
+                WorkMode);
         }
 
         #endregion
